In the quick-order data class, the link between a field number and the table column that holds it is spelled out twice, once for reading and once for writing. Nothing keeps the two lists in step. If a field is added or renamed in only one of them, it is written to one place and read from another, with no compile error. We want that link stated once and used in both directions, so that every column-backed field is both readable and writable. Existing field numbers, stock lookups and base class fallbacks must behave exactly as they do today.

Reading and writing a quick-order row both start from a bare field number. Today bdGetValue has a long switch that turns 1602 into the "Artno" column, 1603 into "Amount" and so on, and bdSetValue has a second long switch that does the same for the opposite direction. Most cases differ from their neighbours only in the number and the column name, so almost all of that code is one table of pairs written out twice.

I compare the two lists first, because a shared mapping is only safe if they really agree. The getter reads columns for 1600 through 1608, for 1612 and for 1613. The setter writes columns for the same eleven numbers, and the names match pair by pair, including the less obvious ones such as 1606 going to "CustomerPrice" although its comment says CustPrice. So there is no present mismatch to preserve, and no field that is deliberately read-only among the column-backed ones.

The weakness is what happens next time. Suppose someone adds a number to the setter and forgets the getter. The write lands in the table, while the read falls into the default branch and asks the base class, which knows nothing about that column. The compiler accepts this, and the grid just shows the wrong thing. The same happens if a column name is changed in one switch and not the other, since the names are plain strings. The ordering of the cases already differs slightly between the two methods, which makes a comparison by eye harder than it should be.

The approach I take is one private method, _GetColumnName, which takes a field number and gives back the column name, or null when the number has no column. bdGetValue and bdSetValue both ask it and then make a single GetValue or SetValue call on m_browseTable. A number that the method knows is then readable and writable by construction, and a number it does not know is treated as column-less by both directions.

A static dictionary would do the job as well, and I consider it. It needs an extra import and a piece of static state to hold what is really a fixed choice, and it gives up the compiler's check for duplicate case labels: a repeated key in a dictionary initialiser only fails at run time, when the type is initialised. The class already expresses this mapping as a switch with commented numbers, so keeping the switch and having only one of it is the smaller step and reads the same as before.

I also leave the literal numbers alone. The order routine calls bdSetValue with members of QuickOrderFields cast to int, so it is tempting to use those members as the case labels. The values probably line up with the comments, but that is a separate question which has to be checked against the enum, and getting one wrong would silently redirect a field. Moving the numbers unchanged carries no such risk.

The two stock numbers need care. 1609 and 1610 are not stored in the row; the getter takes the row's Artno, asks ErpServerCommon.GetStock and returns AvailableStock or PhysicalStock, or null if no stock object comes back. They have no column, so _GetColumnName returns null for them and the getter goes on to its remaining switch, which now holds only these two cases and the default. I keep the lookups as they are, one call per read, because changing how often the ERP is asked is not part of this work.

On the writing side the stock numbers have no case today, so they reach the default and go to base.bdSetValue. That has to remain so. In the new setter a null column name combined with a positive field leads to the same base call, which covers 1609, 1610 and any unrelated number such as 1611.

Numbers of 0 or below are the other boundary. The present getter returns null for them without calling the base, and the present setter ignores them. With a shared lookup that returns null both for "no column" and for "not a valid field", it would be easy to forward a zero to the base class by mistake. The getter therefore keeps its field > 0 check around everything, and the setter tests field > 0 before it falls back to the base. The lookup has the same condition around its switch, so it gives a clear answer of its own for such values.

A concrete read shows the equivalence. For bdGetValue(1606) the present code enters the switch, sets ret from the "CustomerPrice" column, breaks and returns ret. With the new code _GetColumnName(1606) gives "CustomerPrice", which is not null, and the method returns m_browseTable.GetValue("CustomerPrice") directly. The call on the table and the value handed back are identical. For 1601 the present code already returns straight from the case, so the early return is not a new pattern here.

A write behaves likewise. bdSetValue(1612, "call first") today reaches the BuyerNote case and calls SetValue("BuyerNote", "call first"). Afterwards the lookup gives "BuyerNote" and the one remaining SetValue call receives the same two arguments. bdSetValue(1609, 5) gets null from the lookup, sees that 1609 is positive and calls base.bdSetValue(1609, 5), just as the default branch does now. bdSetValue(0, 5) gets null and fails the positive check, so nothing happens.

The null test on the column name is safe as the signal because every mapped case assigns a literal, non-empty name. An unmapped number leaves the local at its initial null. I make the method static since it uses no instance data, and private because it is an internal detail. The signatures of the two overrides do not move, so the order routine, which fills Name, Price, Artno, Amount and the rest through bdSetValue, is unaffected.

The summary comments have to follow. The one on bdGetValue speaks of each listed id reading a column, and the one on bdSetValue of unlisted ids; once the list lives elsewhere, both should point to the lookup instead. The new method's comment also says that a returned name must exist in bdInitData, because the mapping does not create columns. Adding a field still means defining its column there, but the numbering is then settled once for both directions.

A test should pin the contract rather than the shape of the code. For each of the eleven column-backed numbers, a value of a suitable type written to a fresh row through bdSetValue should come back from bdGetValue. Beyond that, 0 and a negative number should read as null and write without effect, 1609 and 1610 should still answer from the ERP stock, and an unknown positive number should reach the base class in both directions. The round trip is the valuable one, since it fails as soon as reading and writing disagree about a column. Setting up the class probably needs a stand-in server, so that part depends on what the test project already offers.

@@ -202,59 +202,33 @@
         }
 
         /// <summary>
-        /// Field ids of 0 or below return null. Each listed id reads one column of the table. The
-        /// two stock ids look up the ERP stock for the row's Artno and return null when no stock is
-        /// found. Any other id goes to the base class.
+        /// Field ids of 0 or below return null. An id known to _GetColumnName reads that column of
+        /// the table. The two stock ids look up the ERP stock for the row's Artno and return null
+        /// when no stock is found. Any other id goes to the base class.
         /// </summary>
         public override object bdGetValue(int field)
         {
             object ret = null;
             if(field > 0)
             {
+                string columnName = _GetColumnName(field);
+                if(columnName != null)
+                {
+                    return m_browseTable.GetValue(columnName);
+                }
+
                 switch(field)
                 {
-                    case 1601://name
-                        return m_browseTable.GetValue("Name");
-                    case 1602://Artno
-                        ret = m_browseTable.GetValue("Artno");
-                        break;
-                    case 1603://Amount
-                        ret = m_browseTable.GetValue("Amount");
-                        break;
-                    case 1604://Price
-                        ret = m_browseTable.GetValue("Price");
-                        break;
-                    case 1605://GrossPrice
-                        ret = m_browseTable.GetValue("GrossPrice");
-                        break;
-                    case 1606://CustPrice
-                        ret = m_browseTable.GetValue("CustomerPrice");
-                        break;
-                    case 1607://CustomerGrossprice
-                        ret = m_browseTable.GetValue("CustomerGrossPrice");
-                        break;
-                    case 1600://QuickOrderNo
-                        ret = m_browseTable.GetValue("QuickOrderNo");
-                        break;
-                    case 1613://IsBonusYesNo
-                        ret = m_browseTable.GetValue("IsBonusYesNo");
-                        break;                                                                        
-                    case 1608://RowError
-                        ret = m_browseTable.GetValue("RowError");
-                        break;
-                    case 1609:
+                    case 1609://AvailableStock
                         ArticleStock articleStock = ErpServerCommon.GetStock(m_browseTable.GetValue("Artno") as string);
                         if(articleStock != null)
                             return articleStock.AvailableStock;
-                        break;
-                    case 1610:
+                        break;                                                                        
+                    case 1610://PhysicalStock
                         articleStock = ErpServerCommon.GetStock(m_browseTable.GetValue("Artno") as string);
                         if(articleStock != null)
                             return articleStock.PhysicalStock;
                         break;
-                    case 1612:
-                        ret = m_browseTable.GetValue("BuyerNote");
-                        break;
                     default:
                         ret = base.bdGetValue(field);
                         break;
@@ -264,54 +238,71 @@
         }
 
         /// <summary>
-        /// Mirrors bdGetValue for the writable columns. Ids of 0 or below are ignored, and unlisted
-        /// ids, including the stock ids, go to the base class.
+        /// Writes the column named by _GetColumnName. Ids of 0 or below are ignored, and positive
+        /// ids without a column, including the stock ids, go to the base class.
         /// </summary>
         public override void bdSetValue(int field, object objValue)
         {
+            string columnName = _GetColumnName(field);
+            if(columnName != null)
+            {
+                m_browseTable.SetValue(columnName, objValue);
+            }
+            else if(field > 0)
+            {
+                base.bdSetValue(field, objValue);
+            }
+        }
+
+        /// <summary>
+        /// The one place that ties a field id to the table column holding its value; bdGetValue and
+        /// bdSetValue both use it. Returns null for ids of 0 or below and for ids without a column,
+        /// such as the stock ids. Every name returned here must be a column defined in bdInitData.
+        /// </summary>
+        private static string _GetColumnName(int field)
+        {
+            string columnName = null;
             if(field > 0)
             {
                 switch(field)
                 {
                     case 1601://Name
-                        m_browseTable.SetValue("Name", objValue);
+                        columnName = "Name";
                         break;
                     case 1602://Artno
-                        m_browseTable.SetValue("Artno", objValue);
+                        columnName = "Artno";
                         break;
                     case 1603://Amount
-                        m_browseTable.SetValue("Amount", objValue);
+                        columnName = "Amount";
                         break;
                     case 1604://Price
-                        m_browseTable.SetValue("Price", objValue);
+                        columnName = "Price";
                         break;
                     case 1605://GrossPrice
-                        m_browseTable.SetValue("GrossPrice", objValue);
+                        columnName = "GrossPrice";
                         break;
                     case 1606://CustPrice
-                        m_browseTable.SetValue("CustomerPrice", objValue);
+                        columnName = "CustomerPrice";
                         break;
                     case 1607://CustomerGrossPrice
-                        m_browseTable.SetValue("CustomerGrossPrice", objValue);
+                        columnName = "CustomerGrossPrice";
                         break;
                     case 1600://QuickOrderNo
-                        m_browseTable.SetValue("QuickOrderNo", objValue);
+                        columnName = "QuickOrderNo";
                         break;
                     case 1608://RowError
-                        m_browseTable.SetValue("RowError", objValue);
-                        break;
-                    case 1612:
-                        m_browseTable.SetValue("BuyerNote", objValue);
+                        columnName = "RowError";
+                        break;
+                    case 1612://BuyerNote
+                        columnName = "BuyerNote";
                         break;                
                     case 1613://IsBonusYesNo
-                        m_browseTable.SetValue("IsBonusYesNo", objValue);
-                        break;
-                    default:
-                        base.bdSetValue(field, objValue);
+                        columnName = "IsBonusYesNo";
                         break;
                     
                 }
             }
+            return columnName;
         }
 
         public override ErrorCodes bdFetchFirst()
